The trace logger writes one text file per source per day into the Trace folder beside the assembly, and nothing ever cleans that folder up. On a machine that syncs every day, the folder grows without limit and old days sit there uncompressed. Trace files from earlier days should be compressed automatically, and files older than a retention period should be deleted. The retention period should have a sensible default and be configurable by the host. Today's file must stay plain text and keep its name and line format. A failed cleanup must never stop a trace line from being written.

Today WriteTraceFile builds its path from the directory of the executing assembly plus "\\Trace\\", creates that folder, and appends the source name, the year, the zero-padded month and day, and ".txt". It then appends one timestamped line in append mode and closes the writer. That gives daily rotation: a new day means a new file name. Nothing ever looks back at the files from earlier days. Every day adds another plain text file, and the only way to reclaim space is for an operator to delete files by hand. For a sync client that probably runs unattended on a schedule, that is a real gap in the logger's own job. The file already imports System.IO.Compression without using it, which points the same way.

I want two things. Files from days before today should be gzip-compressed into an archive beside them, named like the text file with ".gz" added, so "…20240304.txt" becomes "…20240304.txt.gz". Both text files and archives whose date lies more than a retention number of days before today should be deleted. The retention is a public static property with a default of 30 days. Zero or a negative value means nothing is ever deleted. The host sets it once at start-up; the parameter tokens stay untouched, because wiring a new token through DirectoryClient is a separate decision.

Where should this run? A separate public cleanup method would be the obvious alternative. But every caller would have to remember to invoke it, and logging through WriteLogEntry is the one path the library always takes. So housekeeping hangs off WriteTraceFile itself. Scanning the folder on every trace line would be wasteful, so it runs at most once per day for each source. A static dictionary keyed by source remembers the day of the last run, and a lock object guards it. The day is recorded before the work starts, so two threads logging at the same moment cannot both start compressing the same file. A run that hits an error is not repeated until the next day or the next process start. That is acceptable for best-effort cleanup, and the doc comment says so. This is the first static state in the class, so the header sentence claiming the helpers keep no state has to be narrowed to say that this bookkeeping is the only shared state.

To find the files that belong to a source, I need the name format in one place. The year/month/day concatenation moves into a helper that formats the day with "yyyyMMdd" under the invariant culture. For a Gregorian date this gives the same characters as the current code: t.Year.ToString() plus a "0" prefix for months and days below 10. The invariant culture matters because with some current cultures, "yyyy" in a culture-sensitive ToString would render the year in a non-Gregorian calendar, and then file names would change. With 5 March 2024 and the event source name, both the old and the new code produce the source name followed by "20240305.txt". The trace folder path also moves into a small helper so housekeeping and writing agree on it. Directory.CreateDirectory stays outside the try, exactly as its comment describes.

Recognising a trace file needs care, because one source name can be a prefix of another. I list the folder with the source name followed by "*" and then check each name strictly. It must start with the source and end with ".txt" or ".txt.gz", both compared ignoring case as Windows does. What lies between must be exactly eight characters that parse as "yyyyMMdd" under the invariant culture. A file of a hypothetical source with one more letter leaves nine characters in the middle, so it is ignored. So is any stray file a user drops into the folder.

Callers can pass a null source today. String concatenation turns that into a file named just by the date, and the write succeeds. A Dictionary would throw on a null key, so housekeeping maps null to an empty prefix. With an empty prefix, only names made of exactly eight date digits and the extension match, which are precisely the files a null source writes. Files of named sources have longer middles and are left alone.

Take today as 2024-03-05 with the default retention of 30. Under the present code, files dated 2024-03-05, 2024-03-04 and 2024-02-01 all stay as plain text indefinitely. Under the new code, the first write of the day appends to the 0305 file as before. Housekeeping then compresses the 0304 file into an archive and removes the text file, and deletes the 0201 file, since 33 days is more than 30. A file dated 2024-02-04 is exactly 30 days old and is kept; one dated 2024-02-03 goes. I compute the age as the whole-day difference between today and the parsed date, not as a cutoff with AddDays. A very large retention value therefore cannot push a date below DateTime.MinValue and throw.

Today's file is never compressed, because only dates strictly before today are archived. A file with a future date, for example after the clock was set back, is neither archived nor deleted. Deletion is checked before compression, so an old text file that never got archived is removed directly instead of being compressed first.

Compression opens the source with FileShare.None and creates the archive with FileMode.CreateNew. If a write to yesterday's file is still in flight around midnight, the open fails and the file is simply left for a later run. An existing archive is never overwritten: if one already exists, the text file stays until retention removes it. Overwriting would lose data. Appending a second gzip member would not be read back by every GZipStream version. If compression fails after the archive file was created, the partial archive is deleted before the exception propagates. Otherwise a truncated archive would block the text file from ever being archived. The text file is deleted only after the archive has been fully written and closed.

Error handling follows the file's existing contract, where trace problems become returned strings and are never thrown. Housekeeping catches the directory listing failure and each per-file failure. It keeps the first message, prefixed "TRACE FILE MAINTENANCE ERROR: ", and carries on with the remaining files. WriteTraceFile runs housekeeping whether or not the write succeeded, but a write error takes precedence. The maintenance message is returned only when the line itself was written. The existing "TRACE FILE ERROR: " text and its conditions stay unchanged, and WriteLogEntry still wraps everything, so DirectoryClient's logging calls still never throw. The one caller-visible difference is that on a day when housekeeping fails, WriteTraceFile and WriteLogEntry can return a non-empty string even though the line was written. The doc comments say this.

Inside the existing file writing, nothing changes. The path, the "MM/dd/yyyy HH:mm:ss.fff|" line prefix, append mode and the per-line dispose all stay, so anything that reads today's trace files sees the same content. The new code needs System.Collections.Generic for the dictionary. GZipStream and DateTimeStyles come from namespaces the file already imports.

A test should pin down the whole-day boundary: with retention 30, a file 30 days old survives and one 31 days old is deleted. It should check that a previous day's text file becomes a ".txt.gz" whose decompressed bytes equal the original and that the text file is gone. It should check that today's file and files of a source sharing a prefix are untouched, that retention zero deletes nothing, and that a second write on the same day does not rescan. Because housekeeping is private and date-driven, such a test probably has to create dated files in the Trace folder and then call WriteTraceFile with a fresh source name.

The doc comment on GetEventSourceName also changes: that name now prefixes both trace files and archives, and housekeeping only touches files carrying it.

@@ -3,10 +3,15 @@
  * reads, SqlDateTime formatting, hex and byte conversions, a random password generator, Unix-time
  * counters and a trace logger. Logging runs from WriteLogEntry into WriteTraceFile, which appends
  * timestamped lines to a per-source, per-day text file in a Trace folder beside the assembly.
- * WriteLogEntry turns every failure into a returned string, while WriteTraceFile does so only for
- * the file write itself. The other helpers keep no state and can be called in any order.
+ * At most once a day for each source, WriteTraceFile also compresses trace files of earlier days
+ * into .gz archives beside them and deletes trace files and archives older than
+ * TraceRetentionDays. WriteLogEntry turns every failure into a returned string, while
+ * WriteTraceFile does so only for the file write and that housekeeping. The day of the last
+ * housekeeping run per source is the only shared state; the other helpers keep none and can be
+ * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Diagnostics.Eventing;
@@ -25,6 +30,26 @@
 {
     public class Util
     {
+        private const string TraceFileExtension = ".txt";
+        private const string TraceArchiveExtension = ".txt.gz";
+
+        // Trace housekeeping state: the day on which each source last had its old trace files
+        // archived and pruned. Guarded by TraceMaintenanceLock.
+        private static readonly object TraceMaintenanceLock = new object();
+        private static readonly Dictionary<string, DateTime> LastTraceMaintenance = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static volatile int traceRetentionDays = 30;
+
+        /// <summary>
+        /// Number of days trace files and their archives are kept. A file whose date lies more than
+        /// this many whole days before today is deleted during housekeeping. Zero or a negative
+        /// value keeps every file. The default is 30.
+        /// </summary>
+        public static int TraceRetentionDays
+        {
+            get { return traceRetentionDays; }
+            set { traceRetentionDays = value; }
+        }
+
         /// <summary>
         /// Keys looked up in the StringDictionary passed to DirectoryClient. Lookups there ignore
         /// case.
@@ -287,7 +312,9 @@
 
         /// <summary>
         /// Write a line of text to a trace file. The trace file will automatically rotate each day with the new file name incorporating
-        /// the current year, month and day.
+        /// the current year, month and day. At most once a day for each source, files from earlier days are compressed into .gz
+        /// archives and files older than TraceRetentionDays are deleted. A write error is returned first; a housekeeping error is
+        /// returned only when the line itself was written.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="message"></param>
@@ -297,29 +324,15 @@
         {
             string err = string.Empty;  // Only set this if an error is returned. We do not want to throw exceptions up because its just the trace file could not be written
             // to and the product SHOULD work now still. 
-            // Get the current directory the executing assembly is running on.
-            string filename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            // Put file in a subdirectory called "Trace"
-            filename += "\\Trace\\";
+            // Get the subdirectory called "Trace" beside the executing assembly.
+            string directory = GetTraceDirectory();
             // Creates the folder if it does not exist. This call is outside the try, so a failure
             // here reaches the caller; WriteLogEntry catches it.
-            Directory.CreateDirectory(filename);
+            Directory.CreateDirectory(directory);
 
             // Name the file according to the current application source name and the date
-
             DateTime t = DateTime.Now;
-            filename += source;
-            filename += t.Year.ToString();
-            // Month and day are zero-padded so file names sort by date. For example,
-            // SyleLioDirectorySync20240305.txt.
-            if (t.Month < 10)
-                filename += "0";
-            filename += t.Month.ToString();
-            if (t.Day < 10)
-                filename += "0";
-            filename += t.Day.ToString();
-            filename += ".txt";
+            string filename = directory + BuildTraceFileName(source, t);
 
             // Each line starts with the local time to the millisecond and a pipe, followed by the
             // message.
@@ -337,11 +350,36 @@
             {
                 err = "TRACE FILE ERROR: " + e.Message;
             }
+
+            // Housekeeping runs even if the write failed, but never hides the write error.
+            string maintenanceErr = MaintainTraceFiles(directory, source, t);
+            if (err.Length == 0)
+                err = maintenanceErr;
             return err;
         }
-        /// <summary>
-        /// Writes the entry to the trace file and returns an empty string on success. Any error
-        /// becomes the returned text, so logging calls in DirectoryClient never throw.
+
+        /// <summary>
+        /// Returns the Trace folder beside the executing assembly, ending with a backslash.
+        /// </summary>
+        private static string GetTraceDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Trace\\";
+        }
+
+        /// <summary>
+        /// Names the trace file of one source for one day. Month and day are zero-padded so file
+        /// names sort by date, for example Source20240305.txt. The invariant culture keeps the year
+        /// Gregorian whatever calendar the current culture uses.
+        /// </summary>
+        private static string BuildTraceFileName(string source, DateTime day)
+        {
+            return source + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + TraceFileExtension;
+        }
+
+        /// <summary>
+        /// Writes the entry to the trace file and returns an empty string on success. Any error,
+        /// including a failed trace housekeeping run, becomes the returned text, so logging calls
+        /// in DirectoryClient never throw.
         /// </summary>
         public static string WriteLogEntry(string source, string message, EventLogEntryType eventType, int eventId, short category = 1, byte[] rawData = null)
         {
@@ -358,7 +396,8 @@
             return err;
         }
         /// <summary>
-        /// This name is the prefix of every trace file written by DirectoryClient.
+        /// This name is the prefix of every trace file and trace archive written by
+        /// DirectoryClient. Trace housekeeping only touches files that carry a source's prefix.
         /// </summary>
         public static string GetEventSourceName()
         {
@@ -367,6 +406,119 @@
         public static string GetEventLogName()
         {
             return "SyleLio";
+        }
+
+        /// <summary>
+        /// Archives and prunes the trace files of one source, at most once per day per source.
+        /// Text files from earlier days are compressed into a .gz archive beside them and then
+        /// removed; today's file is never touched. Text files and archives dated more than
+        /// TraceRetentionDays whole days before today are deleted. Returns an empty string, or the
+        /// first failure as text while the other files are still processed. A run that fails is
+        /// not repeated until the next day or the next process start.
+        /// </summary>
+        private static string MaintainTraceFiles(string directory, string source, DateTime now)
+        {
+            // A null source writes files named by the date alone, so it maps to an empty prefix.
+            string prefix = source ?? string.Empty;
+            DateTime today = now.Date;
+            lock (TraceMaintenanceLock)
+            {
+                DateTime lastRun;
+                if (LastTraceMaintenance.TryGetValue(prefix, out lastRun) && lastRun == today)
+                    return string.Empty;
+                LastTraceMaintenance[prefix] = today;
+            }
+
+            string err = string.Empty;
+            int retentionDays = TraceRetentionDays;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, prefix + "*");
+            }
+            catch (Exception e)
+            {
+                return "TRACE FILE MAINTENANCE ERROR: " + e.Message;
+            }
+
+            foreach (string path in files)
+            {
+                string name = Path.GetFileName(path);
+                DateTime day;
+                bool isArchive;
+                if (TryParseTraceFileDate(name, prefix, TraceFileExtension, out day))
+                    isArchive = false;
+                else if (TryParseTraceFileDate(name, prefix, TraceArchiveExtension, out day))
+                    isArchive = true;
+                else
+                    continue;
+
+                try
+                {
+                    if (retentionDays > 0 && (today - day).Days > retentionDays)
+                        File.Delete(path);
+                    else if (!isArchive && day < today)
+                        CompressTraceFile(path);
+                }
+                catch (Exception e)
+                {
+                    if (err.Length == 0)
+                        err = "TRACE FILE MAINTENANCE ERROR: " + e.Message;
+                }
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Compresses a trace file into path + ".gz" and deletes the text file once the archive is
+        /// complete. An existing archive is never overwritten; the text file then stays until
+        /// retention removes it. A partial archive is removed when compression fails.
+        /// </summary>
+        private static void CompressTraceFile(string path)
+        {
+            string archivePath = path + ".gz";
+            if (File.Exists(archivePath))
+                return;
+
+            bool archiveCreated = false;
+            try
+            {
+                using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (FileStream output = new FileStream(archivePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    archiveCreated = true;
+                    using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                    {
+                        input.CopyTo(gzip);
+                    }
+                }
+            }
+            catch
+            {
+                if (archiveCreated)
+                    File.Delete(archivePath);
+                throw;
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Accepts only names made of the source, exactly eight characters that parse as yyyyMMdd,
+        /// and the extension, so files of another source sharing the prefix are ignored.
+        /// </summary>
+        private static bool TryParseTraceFileDate(string fileName, string source, string extension, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (!fileName.StartsWith(source, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int dateLength = fileName.Length - source.Length - extension.Length;
+            if (dateLength != 8)
+                return false;
+
+            return DateTime.TryParseExact(fileName.Substring(source.Length, dateLength), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
     }
 }
